A picked profile picture always keeps the shape of the photo it came from. A wide or tall photo therefore ends up as a narrow strip once its longer side is brought under 256 pixels, which suits a square avatar slot badly and wastes most of the allowed size. Please let whoever sets up the image browser choose, per browser, to get a square picture taken from the middle of the photo, still no larger than 256 pixels a side and with as much detail as that limit reasonably allows. Browsers that do not ask for it must behave as they do today.

Today the processing step works out a reduction factor for each side, takes the larger of the two and divides both sides by it. That guarantees that the whole picture fits in 256 pixels and keeps its proportions, which is a sound default. The consequence is that the shape of the result is entirely decided by the photo. Nothing on the component lets a scene ask for anything else, and the PNG bytes and the texture are both taken straight from that scaled copy.

For a profile picture this is awkward, because an avatar is probably shown in a frame of fixed shape, and a landscape photo then has to be stretched or letterboxed by whoever displays it. The browser is the right place to settle this, since it already owns the resizing and produces the bytes and the texture together. If a display cropped for itself, the stored bytes would still hold the uncropped picture, and every consumer would have to repeat the same arithmetic.

I want this as a public boolean on the component, next to the other public fields, so that it can be set in the inspector or from code before a picture is picked. It starts as false. The UI tests create the browser by adding the component to a fresh GameObject, and such an instance keeps the present behaviour without touching anything. An extra argument on ProcesFile would be a poorer fit, because the shape is a property of the screen and not of the individual file.

The order of the two operations matters. Cropping the decoded photo first looks simplest, but it means pulling a large block of pixels out of the full-size texture as Color values, at sixteen bytes each. For a 4000 by 3000 photo the middle square alone is nine million pixels, which is a lot to ask of a phone. Scaling first and cropping the small copy avoids that, so the crop goes after the full-size texture has been released.

Scaling first with the existing factor would lose detail, though. Take that same 4000 by 3000 photo: the width factor is 16 and the height factor is 12. The present lines use 16 and give 250 by 187, and a crop of that would be only 187 pixels a side. When a square is wanted, only the shorter side has to respect the limit, so the smaller factor is enough. With 12 the copy is 333 by 250, and the middle 250 by 250 is kept, starting at column 41. With the option off, the factor is still 16 and the result is still 250 by 187.

Small pictures need the crop as well. A 200 by 100 photo has factor 1 both ways, so it stays 200 by 100 today; with the option on it becomes 100 by 100, starting at column 50. It is not enlarged. If the scaled copy is already square, the crop is skipped, which saves a pointless second texture. When the leftover is odd, as with the 83 spare columns above, integer division puts the extra column on the far side, which nobody will notice.

The intermediate copy becomes one more texture to release, so it is destroyed as soon as the square has been built, in the same way as the full-size one. The square uses the format of the texture it is cut from and has mipmaps, which the scaled copy probably has too, so the two settings should not differ in how they look when drawn small. The comments that say the larger factor is always applied stop being true and need rewording, and the summary at the top should mention the option.

A test should pin both settings on the same inputs. With the option off, 4000 by 3000 must give 250 by 187. With it on, that photo and its 3000 by 4000 counterpart must both give 250 by 250, and 200 by 100 must give 100 by 100. A photo with differently coloured left, middle and right bands would show that the middle is what survives, and decoding ImageData should give the same dimensions as Image.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a profile picture from the device through AndroidPicker events. It shrinks
- * the picture so neither side exceeds 256 pixels and keeps it as PNG bytes, a texture and a
+ * the picture so neither side exceeds 256 pixels, cuts it to its centred square when CropToSquare
+ * is set, and keeps the result as PNG bytes, a texture and a
  * sprite. OpenBrowser stores a target component and three method names; whichever outcome arrives
  * first calls one of them through SendMessage and then clears them all. OnImageLoad depends on
  * ProcesFile, run from OnImageSelect, having set Status first, so a failed decode is reported as
@@ -24,6 +25,12 @@
     /// Moves through Loading and Processing to Finished or Error; OnCancel sets Canceled.
     /// </summary>
     public ImageBrowserStatus Status;
+
+    /// <summary>
+    /// When set, ProcesFile keeps only the centred square of the picture. Off by default, so that
+    /// the picture keeps its own aspect ratio.
+    /// </summary>
+    public bool CropToSquare = false;
 
     private WebCamTexture camera;
     private GameObject CameraDisplay;
@@ -179,13 +186,24 @@
                 if (currentHeight > threshold)
                     heightFactor = image.height / threshold + 1;
 
-                //scale texture by the larger factor, keeping its aspect ratio, and release the full-size one
-                var factor = (int)Mathf.Max(widthFactor, heightFactor);
-                // The larger factor is applied to both sides to keep the aspect ratio, and the
-                // full-size texture is destroyed once the copy is made.
+                //scale texture by one factor for both sides, keeping its aspect ratio, and release the full-size one
+                // The larger factor makes the whole picture fit. For a square only the shorter side
+                // has to fit, as the crop below cuts the longer one down to it.
+                var factor = (int)(CropToSquare
+                    ? Mathf.Min(widthFactor, heightFactor)
+                    : Mathf.Max(widthFactor, heightFactor));
+                // The full-size texture is destroyed once the copy is made.
                 var source = image;
                 image = ScaleTexture(source, source.width / factor, source.height / factor);
                 Destroy(source);
+
+                // Cropping the scaled copy avoids reading the pixels of the full-size picture.
+                if (CropToSquare && image.width != image.height)
+                {
+                    var scaled = image;
+                    image = CropToCentredSquare(scaled);
+                    Destroy(scaled);
+                }
 
                 ImageData = image.EncodeToPNG();
                 Image = image;
@@ -218,6 +236,22 @@
                 incY * Mathf.Floor(px / targetWidth));
 
         result.SetPixels(rpixels, 0);
+        result.Apply();
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a mipmapped square texture from the middle of the source, as wide as its shorter
+    /// side. A 333x250 source gives the 250x250 pixels that start at column 41.
+    /// </summary>
+    Texture2D CropToCentredSquare(Texture2D source)
+    {
+        var side = Mathf.Min(source.width, source.height);
+        var left = (source.width - side) / 2;
+        var bottom = (source.height - side) / 2;
+
+        var result = new Texture2D(side, side, source.format, true);
+        result.SetPixels(source.GetPixels(left, bottom, side, side), 0);
         result.Apply();
         return result;
     }
